Creation in the controller factory is harder to follow than it needs to be. The shared AMQP publisher has its own lock, yet that lock is only ever taken while the controller lock is already held, so it protects nothing extra. The long recipe for the HTTP controller sits deep inside the null checks, and the cached instances are read without the lock through ordinary fields. We want one lock for all creation, sound unlocked reads, and the HTTP assembly readable apart from the locking. Callers must keep getting the same cached instances, built in the same order.

The factory has two jobs that are tangled together today. One is deciding whether a cached object already exists, safely across threads. The other is knowing how an HTTP controller is put together from its facades. The second job sits entirely inside the innermost null check of the first, so a reader who cares about either has to read both.

The clearest piece of excess is _amqpPublisherLock. Its own comment says it is always taken while _controllerLock is already held. If that is so, no two threads can ever reach it at once, because the outer lock has already let only one through. The second null check inside it can never see a different answer from the first, and the lock order it asks maintainers to preserve exists only because the lock exists.

The third issue is quieter. The file header describes double-checked locking, which means _httpController and _amqpHandler are looked at before any lock is taken. Both are plain fields. The language does not promise that a thread reading a plain field without a lock sees a fully constructed object behind the reference. The common runtimes order such writes more strictly than the specification requires, so I do not claim this fails in practice, but the pattern is supposed to be right without leaning on that.

Marking those two fields volatile settles it: the write that publishes the reference cannot move ahead of the writes that set up the object, and the unlocked read pairs with it. The publisher field is different. It is read and written only inside GetOrCreateAmqpPublisher, and that method runs under _controllerLock, so the lock already provides the ordering and volatile would suggest a kind of access that does not happen.

I considered keeping the publisher lock as a cheap safeguard against a future caller that forgets the outer one. It would protect the publisher field, but it would also hide the mistake, and the comment would still be the only statement of the rule. I prefer to have the rule checked. GetOrCreateAmqpPublisher asserts through Monitor.IsEntered that the current thread holds _controllerLock, so a debug build stops at the wrong call. Release builds leave the assertion out, and the publisher then relies on its callers, exactly as the single-lock design intends.

Lazy instances are the other obvious candidate, and I reject them. Creation depends on the settings, wrapper and logger that arrive with the first call, whereas a Lazy field wants its recipe when it is constructed. It also changes what happens after a failure: in its default mode with a factory delegate it remembers the exception and throws it again, while here a failed build leaves the field null and the next call tries afresh. That difference is not worth importing for tidier syntax.

For the HTTP side I move the recipe into a private method, CreateHttpController, which returns a new controller and stores nothing. The getter keeps its checks and makes a single assignment inside them. The assignment still happens only after every facade and the controller constructor have succeeded, so an exception midway leaves _httpController null, as it does today. The publisher may already be cached at that point, and a retry reuses it, which is also the present behaviour.

The order of the steps matters and has to survive the move. The existing comment says the publisher must subscribe before the asset facade is created, or notifications are not received properly. So the publisher comes first, then the asset, calibratable asset, policy, availability, report and file ingestion facades, then the response publisher. The constructor takes the file ingestion facade third, ahead of the policy facade, and that argument position stays different from the creation position. Mixing the two up is the likeliest slip here.

Take a first call for the HTTP controller with wrapper A. Under the present lines the publisher is null, the thread enters _amqpPublisherLock, finds it null again, creates a communicator from A and stores the publisher. Under the new lines the thread finds the publisher null once, creates the communicator from A and stores it. The facades are then requested with the same arguments, the response publisher is built from A's MessageService, and the caller receives one new controller.

Now suppose the AMQP handler is requested afterwards with wrapper B. Today GetOrCreateAmqpPublisher finds _amqpPublisher already set and returns the publisher that was built on A, ignoring B. The new lines do the same, since the null check fails and nothing else looks at the wrapper. Whoever is built first still decides which wrapper the publisher uses, and I leave that rule and its documentation alone, because changing it would be a different decision with visible effects.

Contention is the remaining case. If one thread asks for the controller while another asks for the handler, _controllerLock lets one finish before the other starts, and the second finds the publisher in place. The lock that goes away plays no part in that. Its absence also leaves no ordering between two locks to get wrong, which is the only way this pair could ever have deadlocked.

Three comments need mending along with the code: the header sentence about the publisher's own lock, the description of _controllerLock, which should now say that it covers the publisher too, and the summary of GetOrCreateAmqpPublisher, which should state that the caller holds the lock. The assertion also needs System.Diagnostics for Debug and System.Threading for Monitor. Monitor.IsEntered is available from .NET Framework 4.5, so the project's target framework is worth confirming.

I keep the handler's own assembly where it is. The trouble with depth is worst for the controller, which needs six facades, the AMQP publisher and a response publisher, and the handler's recipe is probably much shorter. The handler still benefits from the volatile field and the single lock. Its path does have to call GetOrCreateAmqpPublisher from inside _controllerLock, which the old lock comment asserts and which I check before relying on it.

A test should pin what callers can notice. With substitute factories, two calls for the controller return the same instance and each facade is requested once. The recorded sequence has the publisher's communicator created before the asset facade is requested. Asking for the controller with one wrapper and then the handler with another hands both paths the same publisher. A facade factory that throws on its first request and succeeds on the second should let the second call return a controller. Running these in a debug build exercises the lock assertion as well.

@@ -2,14 +2,16 @@
  * Builds and caches, once per shared factory, the single HTTP controller and the single AMQP
  * handler the service uses. Both are assembled from facades obtained from the facade factory. They
  * share one AMQP publisher, which is created on first use with the message wrapper passed at that
- * time. Creation uses double-checked locking on a common controller lock, and the publisher's own
- * lock is taken only inside it. Later calls return the cached instances and ignore their
+ * time. Creation uses double-checked locking on a single controller lock, which also covers the
+ * shared publisher. Later calls return the cached instances and ignore their
  * arguments, and disposal releases the controller and the handler.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Amqp;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Asset;
@@ -41,16 +43,14 @@
         private readonly IMappingCoordinator _mappingCoordinator;
         /// <summary>
         /// Serializes creation of both the HTTP controller and the AMQP handler, so the two are
-        /// never built at the same time.
+        /// never built at the same time. The publisher they share is created and read only while
+        /// this lock is held.
         /// </summary>
         private readonly object _controllerLock = new object();
-        /// <summary>
-        /// Guards only publisher creation. It is always taken while _controllerLock is already
-        /// held, which keeps the lock order fixed.
-        /// </summary>
-        private readonly object _amqpPublisherLock = new object();
-        private IAssetPerformanceManagementHttpController _httpController;
-        private IAmqpHandler _amqpHandler;
+        // The controller and the handler are volatile because their outer null checks read them
+        // without holding the lock.
+        private volatile IAssetPerformanceManagementHttpController _httpController;
+        private volatile IAmqpHandler _amqpHandler;
         private IAmqpPublisher _amqpPublisher;
         private bool _disposed;
 
@@ -81,50 +81,7 @@
                 {
                     if (_httpController == null)
                     {
-                        // amqpPublisher has to subscribe before Asset facade is created to receive notifications properly.
-                        var amqpPublisher = GetOrCreateAmqpPublisher(messageCommunicationWrapper, traceLogger);
-
-                        // The asset, calibratable asset, policy and report facades are given the
-                        // shared AMQP publisher. The availability and file ingestion facades
-                        // receive none.
-                        var assetFacade =
-                            _facadeFactory.GetOrCreateAssetsFacade(messageCommunicationWrapper,
-                                                                           amqpPublisher,
-                                                                           serviceSettings,
-                                                                           traceLogger);
-                        
-                        var calibratableAssetFacade =
-                            _facadeFactory.GetOrCreateCalibratableAssetsFacade(amqpPublisher,
-                                                                               serviceSettings,
-                                                                               traceLogger);
-
-                        var policyFacade =
-                            _facadeFactory.GetOrCreateServicePolicyFacade(amqpPublisher, 
-                                                                          serviceSettings, 
-                                                                          traceLogger);
-                        
-                        var availabilityFacade =
-                            _facadeFactory.GetOrCreateAssetAvailabilityFacade(serviceSettings, 
-                                                                              traceLogger);
-                        var reportFacade =
-                            _facadeFactory.GetOrCreateReportFacade(amqpPublisher, serviceSettings, traceLogger);
-
-                        var fileIngestionFacade = 
-                            _facadeFactory.GetOrCreateFileIngestionFacade(traceLogger);
-
-                        // Responses go out through the message service of the wrapper given on
-                        // this first call.
-                        var httpResponsePublisher =
-                            _httpResponsePublisherFactory.CreateHttpResponsePublisher(messageCommunicationWrapper.MessageService);
-
-                        _httpController = new AssetPerformanceManagementHttpController(assetFacade,
-                                                                                               calibratableAssetFacade,
-                                                                                               fileIngestionFacade,
-                                                                                               policyFacade,
-                                                                                               availabilityFacade,
-                                                                                               reportFacade,
-                                                                                               traceLogger,
-                                                                                               httpResponsePublisher);
+                        _httpController = CreateHttpController(serviceSettings, messageCommunicationWrapper, traceLogger);
                     }
                 }
             }
@@ -132,6 +89,41 @@
         }
 
         /// <summary>
+        /// Assembles a new controller from the facades and leaves caching it to the caller, which
+        /// must hold _controllerLock because the shared publisher is obtained here.
+        /// </summary>
+        private IAssetPerformanceManagementHttpController CreateHttpController(IServiceSettings serviceSettings, IMessageCommunicationWrapper messageCommunicationWrapper, ITraceLogger traceLogger)
+        {
+            // amqpPublisher has to subscribe before Asset facade is created to receive notifications properly.
+            var amqpPublisher = GetOrCreateAmqpPublisher(messageCommunicationWrapper, traceLogger);
+
+            // The asset, calibratable asset, policy and report facades are given the shared AMQP
+            // publisher. The availability and file ingestion facades receive none.
+            var assetFacade =
+                _facadeFactory.GetOrCreateAssetsFacade(messageCommunicationWrapper, amqpPublisher, serviceSettings, traceLogger);
+            var calibratableAssetFacade =
+                _facadeFactory.GetOrCreateCalibratableAssetsFacade(amqpPublisher, serviceSettings, traceLogger);
+            var policyFacade =
+                _facadeFactory.GetOrCreateServicePolicyFacade(amqpPublisher, serviceSettings, traceLogger);
+            var availabilityFacade =
+                _facadeFactory.GetOrCreateAssetAvailabilityFacade(serviceSettings, traceLogger);
+            var reportFacade =
+                _facadeFactory.GetOrCreateReportFacade(amqpPublisher, serviceSettings, traceLogger);
+            var fileIngestionFacade =
+                _facadeFactory.GetOrCreateFileIngestionFacade(traceLogger);
+
+            // Responses go out through the message service of the wrapper the controller is built with.
+            var httpResponsePublisher =
+                _httpResponsePublisherFactory.CreateHttpResponsePublisher(messageCommunicationWrapper.MessageService);
+
+            return new AssetPerformanceManagementHttpController(
+                assetFacade, calibratableAssetFacade, fileIngestionFacade,
+                policyFacade, availabilityFacade, reportFacade,
+                traceLogger, httpResponsePublisher);
+        }
+
+        /// <summary>
+        /// The caller must hold _controllerLock, which is the only lock guarding the publisher.
         /// Creates the publisher and its AMQP communicator on the first call and returns that same
         /// publisher afterwards, even when a different wrapper is passed. Both the HTTP controller
         /// and the AMQP handler call this, so whichever of them is built first decides which
@@ -139,18 +131,14 @@
         /// </summary>
         private IAmqpPublisher GetOrCreateAmqpPublisher(IMessageCommunicationWrapper messageCommunicationWrapper, ITraceLogger traceLogger)
         {
+            Debug.Assert(Monitor.IsEntered(_controllerLock), "The controller lock must be held to obtain the AMQP publisher.");
+
             if (_amqpPublisher == null)
             {
-                lock (_amqpPublisherLock)
-                {
-                    if (_amqpPublisher == null)
-                    {
-                        var amqpServiceCommunicator =
-                            _amqpServiceCommunicatorFactory.CreateAmqpCommunicator(messageCommunicationWrapper);
-
-                        _amqpPublisher = new AmqpPublisher(amqpServiceCommunicator, traceLogger);
-                    }
-                }
+                var amqpServiceCommunicator =
+                    _amqpServiceCommunicatorFactory.CreateAmqpCommunicator(messageCommunicationWrapper);
+
+                _amqpPublisher = new AmqpPublisher(amqpServiceCommunicator, traceLogger);
             }
             return _amqpPublisher;
         }
